In the interrupt view, the code that arranges the interrupt mapping table deals with every heading and its check box as two unrelated controls. Each layout repeats the same pair of calls, with the column number typed twice and the row numbers typed again every time. Nothing ties a heading to the box beneath it, so a small slip could put them in different columns or take away only one of them. We want each interrupt column handled as a single unit, so the layouts read clearly and are safe to adjust. All three layouts must look exactly as they do now.

The table has three possible layouts, selected by the boolean argument and by RetrimEnabled. When value is true, ColumnCount becomes 2 and four controls are taken out. When value is false and RetrimEnabled is set, ColumnCount becomes 3, two controls are taken out and two are positioned. In the remaining case ColumnCount becomes 4, three headings and three check boxes are positioned, and a row label goes to column 0, row 1.

In all of these, the controls really travel in pairs. lblµCBit0 never moves without chkµCBit0Int1, lblµCBit1 never moves without chkµCBit1Int1, and lbldataready goes with chkDataReadyInt1. The code never says so. It states the pairing by placing two calls next to each other and typing the same column index in both, with 0 for the heading row and 1 for the check box row. That convention is spelled out four times for positioning, and the matching removal pair appears three times. A reader has to compare the arguments to confirm that a heading and its box end up together, and the compiler has no opinion if they do not.

I want two small private helpers, one that places a heading and a check box in a given column and one that takes both out. The column is then given once per pair, and the row numbers live in a single place with a comment saying what they mean. Each layout becomes a column count followed by one statement per interrupt column, which is how one thinks about the table anyway.

A table of layouts with a loop over it would be another route, but with three fixed cases it would hide more than it explains. I also considered merging the retrim case with the full case, since both position lblµCBit1 and chkµCBit1Int1. They differ in column count, in the target column and in whether the lblµCBit0 pair stays, so a merged version would need conditions inside it and would be harder to read than two plain branches. I keep the three branches as they are and only shorten what is inside them.

Two inputs show that the result holds. With value false and RetrimEnabled true, the present code sets 3 columns, removes lblµCBit0 and chkµCBit0Int1, then puts lblµCBit1 at column 2, row 0 and chkµCBit1Int1 at column 2, row 1. The new code calls RemoveInterruptColumn for the first pair and PlaceInterruptColumn with 2 for the second, which issues those same calls with those same cells. With value false and RetrimEnabled false, the lblµCBit1 pair is placed with column 3, giving cells (3, 0) and (3, 1) as today.

Order matters a little here, because adding controls to a container affects their order in its collection. Inside each helper the heading is handled before the check box, and the branches go through the pairs in the present sequence, so the underlying calls happen in the same order. ColumnCount is still assigned before any control is touched. The row label in column 0 has no heading above it among these calls, so it is not a pair and keeps its own direct call.

Repeated use is the other edge case. Switching to the 2-column layout twice asks the table to remove controls that have already left it. The Windows Forms collection ignores a control that it does not contain, so that is harmless now and stays harmless, and I note it beside the removal helper. The helpers take Control parameters, which is all the collection needs, so they do not depend on the exact label type.

A test should build the form and check, for each of the three cases, the column count and the cell reported for every heading and box, and that the removed pairs are absent. It is worth going from the 2-column layout to the 4-column one and back, since that exercises both helpers on controls that have already been taken out once. The 3-column case deserves its own check that the lblµCBit1 pair sits in column 2, not column 3.

@@ -88,10 +88,8 @@
             if (value == true)
             {
                 this.tlbIInterruptMappingwithAxes.ColumnCount = 2;
-                tlbIInterruptMappingwithAxes.Controls.Remove(lblµCBit0);
-                tlbIInterruptMappingwithAxes.Controls.Remove(chkµCBit0Int1);
-                tlbIInterruptMappingwithAxes.Controls.Remove(lblµCBit1);
-                tlbIInterruptMappingwithAxes.Controls.Remove(chkµCBit1Int1);
+                RemoveInterruptColumn(lblµCBit0, chkµCBit0Int1);
+                RemoveInterruptColumn(lblµCBit1, chkµCBit1Int1);
             }
             else
             {
@@ -100,22 +98,17 @@
                 if (_objbma55X.RetrimEnabled)
                 {
                     this.tlbIInterruptMappingwithAxes.ColumnCount = 3;
-                    tlbIInterruptMappingwithAxes.Controls.Remove(lblµCBit0);
-                    tlbIInterruptMappingwithAxes.Controls.Remove(chkµCBit0Int1);
-                    this.tlbIInterruptMappingwithAxes.Controls.Add(lblµCBit1, 2, 0);
-                    this.tlbIInterruptMappingwithAxes.Controls.Add(chkµCBit1Int1, 2, 1);
+                    RemoveInterruptColumn(lblµCBit0, chkµCBit0Int1);
+                    PlaceInterruptColumn(lblµCBit1, chkµCBit1Int1, 2);
                 }
                 else
                 {
                     // Otherwise the full 4-column layout from the designer is rebuilt; re-adding
                     // controls already in the table just places them in these cells.
                     this.tlbIInterruptMappingwithAxes.ColumnCount = 4;
-                    this.tlbIInterruptMappingwithAxes.Controls.Add(lbldataready, 1, 0);
-                    this.tlbIInterruptMappingwithAxes.Controls.Add(chkDataReadyInt1, 1, 1);
-                    this.tlbIInterruptMappingwithAxes.Controls.Add(lblµCBit0, 2, 0);
-                    this.tlbIInterruptMappingwithAxes.Controls.Add(chkµCBit0Int1, 2, 1);
-                    this.tlbIInterruptMappingwithAxes.Controls.Add(lblµCBit1, 3, 0);
-                    this.tlbIInterruptMappingwithAxes.Controls.Add(chkµCBit1Int1, 3, 1);
+                    PlaceInterruptColumn(lbldataready, chkDataReadyInt1, 1);
+                    PlaceInterruptColumn(lblµCBit0, chkµCBit0Int1, 2);
+                    PlaceInterruptColumn(lblµCBit1, chkµCBit1Int1, 3);
                     this.tlbIInterruptMappingwithAxes.Controls.Add(lblInterruptMappingwithAxesInt1, 0, 1);
                 }
             }
@@ -141,6 +134,26 @@
                 control.ForeColor = Color.White;
             }
 
+        }
+
+        /// <summary>
+        /// Places the heading and the check box of one interrupt in the given table column
+        /// </summary>
+        private void PlaceInterruptColumn(Control heading, Control checkBox, int column)
+        {
+            // Row 0 holds the headings and row 1 the INT1 check boxes.
+            this.tlbIInterruptMappingwithAxes.Controls.Add(heading, column, 0);
+            this.tlbIInterruptMappingwithAxes.Controls.Add(checkBox, column, 1);
+        }
+
+        /// <summary>
+        /// Takes the heading and the check box of one interrupt out of the table
+        /// </summary>
+        private void RemoveInterruptColumn(Control heading, Control checkBox)
+        {
+            // Controls that are no longer in the table are ignored, so this can be repeated.
+            this.tlbIInterruptMappingwithAxes.Controls.Remove(heading);
+            this.tlbIInterruptMappingwithAxes.Controls.Remove(checkBox);
         }
 
         /// <summary>
